UploadFile looks only at the first file of a request. When a client posts several files at once, the others are dropped silently, and the returned list still looks like a success. We want every posted file to be stored, with one result per file in the order they were posted. If any file fails the size or type check, the whole request should be refused with today's status codes, and nothing should be saved. File inputs left empty should be ignored, unless all of them are empty. Requests with a single file must behave as they do now.

UploadFile already returns a List of FileUploadRespose, so its signature promises room for several results. The body does not use that room. It takes context.Request.Files[0] into a local called file, runs the size check and the type check on it, and adds a single fileDetail to response. The condition just above only asks whether Count is greater than zero, so a request with two or five files takes the same path as a request with one.

The awkward part is that the loss is silent. A client that posts two files gets a list with one entry and no status code that hints at a problem. It can only notice by comparing the number of entries with the number of files it sent. The doc comment admits that only the first posted file is handled, but a comment does not help someone on the other side of an HTTP call.

The signature can stay exactly as it is, because the return type already fits. Callers that read the first entry keep working, since the first entry still belongs to the first file that is really posted. The contact history code builds a FileService only to call FindFromTicket with a ticket id and a session id, and that method is not involved here.

The main decision is what to do when one file of several is bad. The obvious loop would check and save each file in turn and stop at the first failure. That leaves the earlier files on disk while the client receives a 406 or a 413 and has no list telling it what was kept. I prefer to check all files first and start saving only when every one of them passes. A refused request then stores nothing, and the client can correct it and send it again.

A softer alternative is to save the good files and mark the bad ones in the list. However, a failed check today ends the response with a status code, and clients probably react to that code. Turning a refused file into an entry in a normal answer would change what a single bad file gets. Refusing the whole request keeps one meaning for each code, and it is the same meaning that a single file has now.

The order of the checks matters for single files. Today the size check runs first and gives 413, and only then does the type check run and give 406. I keep that order by asking first whether all files pass IsValidSizeLimit and then whether all files pass IsValidFileType. With one file this reduces to the present sequence. With several files, a request holding one oversized file and one file of a refused type gets 413, whichever of the two comes first.

Writing the two failures as the first branches of an if and else-if chain also suits the layout. The failing answers move up next to their conditions, and the final else holds a foreach over the files. The body of that loop sits at the same nesting depth as the present naming and saving code, so that code can stay where it is. It reads the locals file and extension, and both still exist inside the loop under the same names. The local filename is assigned and never needed by the checks, so it goes away.

Empty file inputs need care. A browser form with several file inputs posts an entry for each one, including those the user left blank, and a blank entry has no file name and a content length of zero. Today a blank second input is harmless because nobody looks at it. If I checked every entry as it comes, that blank input would have an empty extension and would probably fail the type check, so an upload that works today would be refused. Blank entries therefore have to be left out before the checks.

I treat an entry as blank only when both signs are present: FileName is null or empty, and ContentLength is 0. A named file with zero bytes is something the user really chose, so it still goes through FileHelper like any other file. If every entry is blank, I keep the first one. The checks then judge the same entry as they do now, and the request gets the same answer instead of an empty list with a success status.

The collection itself has a small trap. Enumerating an HttpFileCollection with foreach yields the keys, not the files, and looking a file up by key returns only the first one when several share a form field name. A single input that allows multiple selection posts all its files under one name. Walking the collection by index avoids both problems and gives the files in request order. I put that walk into a small private helper next to the other private methods, so that UploadFile keeps reading as checks followed by saving.

Take a request with report.pdf and photo.png, both acceptable to FileHelper. Under the present lines file is report.pdf, photo.png is never touched, and the list has one entry. Under the new lines both files pass the two checks, the loop runs twice, and the list has two entries, report.pdf first. Names do not clash within one request, because the existing name contains a GUID as well as the timestamp, and the GUID is what separates two uploads in the same second.

Now take report.pdf followed by a file whose extension FileHelper refuses. Today report.pdf goes on to be saved, and the second file is ignored. Afterwards the type check fails for the set, the response ends with 406 and "Invalid file type", and report.pdf is not saved. This, like a later file that fails the size check, is a case where a request that used to get through is now refused, and it is intended. A request with a blank first input and report.pdf second changes in the other direction: today the blank entry is what gets checked, and afterwards report.pdf is checked and saved.

The order of the results deserves a place in the doc comment, because a client needs it to match entries to files. The stored name is generated, so it is not always a convenient key. A save that fails for one file probably comes back as an entry that says so, and the loop simply continues with the next file, so the positions still line up. The header comment and the summary of UploadFile both speak of a single file, and I need to correct them together with the code.

Tests should pin down the number and order of the entries for two good files, and the unchanged result for one good file. They should also cover a good file followed by a refused one and by an oversized one, checking the status code and that the target folder stays empty. Two more cases belong to blank inputs: one blank entry beside a real file, and a request with only blank entries, which must get the same answer as today. Since UploadFile takes a real HttpContext, these probably work best as requests against a hosted test site.

@@ -1,11 +1,12 @@
 /*
  * Handles two file tasks, each on a thread-pool task: finding a previously written file by ticket
- * id and session, and saving an uploaded file. FindFromTicket looks for files named
+ * id and session, and saving the uploaded files. FindFromTicket looks for files named
  * ticket_session_timestamp… in a directory supplied by FileHelper. It skips files older than 60
  * seconds unless asked to ignore expiry, and reads the content into a DownloadTicket. UploadFile
- * checks the request, size and type through FileHelper, picks a target folder by upload source,
- * renames the file with a timestamp and GUID, and saves it through SaveFile. A failed check ends
- * the HTTP response with a status code instead of throwing.
+ * checks the request and the size and type of every posted file through FileHelper. Only when all
+ * of them pass does it pick a target folder by upload source, rename each file with a timestamp
+ * and GUID, and save it through SaveFile. A failed check ends the HTTP response with a status code
+ * instead of throwing.
  */
 using Dorneno.Kcs.Web.Api.Helper;
 using Dorneno.Kcs.Web.Api.Models;
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Only the first posted file is handled. The returned list holds at most one entry and is
-        /// empty whenever a check fails.
+        /// Handles every posted file. All of them must pass the size and type checks before the
+        /// first one is saved, so one rejected file means that nothing is stored. The returned list
+        /// holds one entry per file, in the order of the request, and is empty whenever a check
+        /// fails. File inputs that were left empty get no entry.
         /// </summary>
         public Task<System.Collections.Generic.List<FileUploadRespose>> UploadFile(HttpContext context, FileUploadSource source, string sessionId)
         {
@@ -81,14 +84,29 @@
                     // a disallowed type.
                     if (context.Request.Files != null && context.Request.Files.Count > 0)
                     {
-                        HttpPostedFile file = context.Request.Files[0];
-                        if (FileHelper.IsValidSizeLimit(file))
-                        {
-                            //check valid web file Extensions
-                            var filename = file.FileName;
-                            var extension = Path.GetExtension(file.FileName);
-                            if (FileHelper.IsValidFileType(extension, file))
+                        // Every file is checked before any is saved, so a rejected request leaves
+                        // no part of the upload behind.
+                        var files = GetPostedFiles(context.Request.Files);
+                        if (!files.TrueForAll(posted => FileHelper.IsValidSizeLimit(posted)))
+                        {
+                            // Rejects the request with 413 when any file fails FileHelper's size
+                            // check.
+                            context.Response.StatusCode = 413; // Request Entity Too Large
+                            context.Response.StatusDescription = "Invalid file size limit";
+                            context.Response.End();
+                        }
+                        else if (!files.TrueForAll(posted => FileHelper.IsValidFileType(Path.GetExtension(posted.FileName), posted)))
+                        {
+                            // Rejects the request with 406 when any file has a disallowed type.
+                            context.Response.StatusCode = 406; // Not acceptable.
+                            context.Response.StatusDescription = "Invalid file type";
+                            context.Response.End();
+                        }
+                        else
+                        {
+                            foreach (HttpPostedFile file in files)
                             {
+                                var extension = Path.GetExtension(file.FileName);
                                 var curFileName = Path.GetFileNameWithoutExtension(file.FileName);
                                 // Uses a 12-hour "hh" stamp plus a 32-hex-digit GUID, so two
                                 // uploads in the same second still get distinct names. For
@@ -138,19 +156,6 @@
 
                                 response.Add(fileDetail);
                             }
-                            else
-                            {
-                                context.Response.StatusCode = 406; // Not acceptable.
-                                context.Response.StatusDescription = "Invalid file type";
-                                context.Response.End();
-                            }
-                        }
-                        else
-                        {
-                            // Rejects a file that fails FileHelper's size check with 413.
-                            context.Response.StatusCode = 413; // Request Entity Too Large
-                            context.Response.StatusDescription = "Invalid file size limit";
-                            context.Response.End();
                         }
                     }
                     else
@@ -186,6 +191,37 @@
         }
 
         /// <summary>
+        /// Lists the posted files in request order, without the file inputs that were left empty.
+        /// When every input is empty, the first one is kept so that the checks still decide how the
+        /// request is answered. Expects a collection with at least one entry.
+        /// </summary>
+        private static System.Collections.Generic.List<HttpPostedFile> GetPostedFiles(HttpFileCollection postedFiles)
+        {
+            var files = new System.Collections.Generic.List<HttpPostedFile>();
+
+            // Goes by index because enumerating the collection yields keys, and a key finds only
+            // the first of several files posted under the same field name.
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                HttpPostedFile file = postedFiles[i];
+
+                // An input left empty in the browser is posted with no name and no content.
+                bool isEmptyInput = string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
+                if (!isEmptyInput)
+                {
+                    files.Add(file);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                files.Add(postedFiles[0]);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Creates the target directory when it is missing and saves the file under the given name.
         /// Any exception is caught and reported as uploaded = false with the same name, so callers
         /// never see the error.
